The lightning test waits up to 950 frames for the thunder clip to be printed, and every frame it copies the whole captured console output into a new string just to search it again. That output keeps growing for the whole run, so the work per frame grows with it and the wait costs time roughly quadratic in what the scene prints. The per-frame check should only look at output that is new since the previous frame. It must still catch the clip name, the frame limit and the timing bounds must not change, and it must keep working if the output is cleared.

The hottest loop in these tests is the wait for lightning. It runs up to 950 single frames of 0.02 s, and before each frame it evaluates `Out.ToString().Contains("Lightning")`. `Out` is the `StringWriter` that the constructor installs as the console, so everything the scene prints during the test piles up in its builder. `ToString()` copies that whole builder into a fresh string every time, and `Contains` then scans all of it again, although everything before the last frame's end was already searched and was known not to hold the name.

The cost per frame is therefore proportional to everything printed since the test began, not to what the last frame printed. For example, if the scene has printed 2,000 characters by frame 400, that frame copies and scans 2,000 characters. With a strike near the 18 s end that is hundreds of frames, each copying the entire history. The loop does nothing else heavy. `Shader.GetGlobalFloat` and `Program.Play` are the real work, and the string copy is pure overhead added by the test itself.

What I want is a check that copies and searches only the part of the output added since the last check. The builder is reachable through `Out.GetStringBuilder()`, which the death test already uses to clear it, and `StringBuilder.ToString(start, length)` copies just a slice. So the check keeps a position that marks how far the output has been searched. It copies from there to the end and then moves the position to the end.

One subtlety is a name split across two frames. If part of "Lightning" were written before the previous check and the rest after it, searching only the new slice would miss it. To cover this, the slice starts `Clip.Length - 1` characters before the saved position. Any match that ends in new text must begin no earlier than that, and a match lying fully in old text would already have been found. For "Lightning", with 9 characters, that means re-reading at most 8 old characters. As an example, take a saved position of 100 and output of 110 characters with the name written at 100. Today the whole 110 characters are copied. Under the new check the slice runs from 92 to 110, 18 characters, and it finds the name at 100. If "Light" had been written at 100 to 104 before a check that left the position at 105, the slice would start at 97 and still contain the full name.

The second edge case is a cleared builder. The death test calls `Out.GetStringBuilder().Clear()`. If a helper like this were ever used across such a clear, the saved position would lie past the end and the slice arguments would be out of range. So when the saved position exceeds the builder's length, I treat all of the output as new and start again from 0. A fresh position of 0 also gives a start of 0 through `System.Math.Max`, so the first call searches everything.

I keep the position as a `ref int` owned by the caller, not as a field. The helper's meaning is then "printed since this caller last looked", which fits a polling loop and leaves the one-shot `Assert.Contains(..., Out.ToString())` checks elsewhere untouched. Those run once each and read the whole output on purpose, so converting them would gain nothing and could change what they assert. A field would also share state across unrelated checks within one test. I also considered keeping a running copy of the text, but that still grows with the output and duplicates memory, while the slice approach costs only the new characters.

The loop's logic stays the same. It still stops once the name appears or when `vFrames++ < 950` fails, the per-frame `_Lightning` assertion is unchanged, and the `InRange(vFrames * 0.02f, 8f, 18.1f)` bound still applies to the same count. Because the helper returns true on the frame where the name first shows up, just as the old `Contains` did, `vFrames` ends with the same value for any run. The only new dependency is `StringBuilder`, so `System.Text` joins the existing `System.IO` import.

The existing test already pins down the behaviour that matters: the name must be detected on its frame, otherwise the timing bound fails or the flash loop sees no light. The straddle and clear cases are handled by the bounds arithmetic in the helper. I describe both in its comment so that a later caller does not need to rediscover them.

@@ -1,5 +1,6 @@
 // One test a job: each builds its level through the example, holds keys and runs the engine's frames.
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -34,6 +35,23 @@
 	static float Cutoff(MainCharac MC)
 	{
 		return MC.MaskScreen.GetComponent<Renderer>().material.GetFloat("_Cutoff");
+	}
+
+	// Whether Clip was printed after the first Seen characters of the output, moving Seen to its
+	// end. Only the new text is copied out and searched, plus the last Clip.Length - 1 old
+	// characters that a name printed across two calls could straddle, so a loop polling every
+	// frame does not rebuild the whole output each time.
+	bool PrintedSince(string Clip, ref int Seen)
+	{
+		StringBuilder vText = Out.GetStringBuilder();
+		if(Seen > vText.Length)
+		{
+			// The output was cleared since the last call, so all of it is new.
+			Seen = 0;
+		}
+		int vFrom = System.Math.Max(0, Seen - Clip.Length + 1);
+		Seen = vText.Length;
+		return vText.ToString(vFrom, vText.Length - vFrom).Contains(Clip);
 	}
 
 	[Fact]
@@ -212,10 +230,11 @@
 		{
 			Assert.True(File.Exists("../../../../src/Assets/Scripts/" + vScript.GetType().Name + ".cs"), vScript.GetType().Name);
 		}
-		int vFrames = 0;
+		int vFrames = 0, vSeen = 0;
 		// 950 frames are 19 s, past the 18.1 s limit asserted below, so the loop ends even if
-		// lightning never strikes.
-		while(!Out.ToString().Contains("Lightning") && vFrames++ < 950)
+		// lightning never strikes. Each frame searches only what was printed since the last one,
+		// so the check stays cheap however much the scene has printed.
+		while(!PrintedSince("Lightning", ref vSeen) && vFrames++ < 950)
 		{
 			Assert.Equal(0f, Shader.GetGlobalFloat("_Lightning"));
 			Program.Play(0.02f);
